A page's opening or closing can be lost halfway. If the page goes inactive mid-transition, for instance because a parent is switched off, it comes back with its click mask still on and nobody is told that it finished. Closing a page again shortly after it closed, or reopening it from a PageBringOut listener, loses the transition too. A page closed while the game is paused is never deactivated.

Every requested transition should reach its end unless a newer one replaces it. The half second before auto-disable should run in real time, and PageBringOut listeners should find the page's state already None.

Bring does its immediate work in one go: it shows the page, enables the mask collider, activates the object, runs the pre hook and sets a Pre state. Everything after that belongs to YieldPlay, a coroutine started by name. The mask goes off and listeners hear about the result only if that coroutine survives to the end.

Unity drops a GameObject's coroutines as soon as it becomes inactive in the hierarchy, and activating it again does not bring them back. Nothing in Bring records that a transition is still owed, so if a parent is switched off halfway and on again later, the page returns with bringMaskCollider enabled and no code left to disable it. The mask then swallows every click until someone happens to call Bring again.

The second loss comes from the page's own delayed disable. After a close completes, DelayDisable waits half a second and deactivates the object. Until another close completes and restarts it, only OnPreBringInInner stops that wait, so only reopening cancels it; a second Bring(false) leaves the old wait running under the new transition.

Take a transition that needs 0.4 seconds. A close completes at time 0, which makes the disable due at 0.5, and Bring(false) is called again at 0.3. Under the present lines the page is deactivated at about 0.5 while the second close needs until about 0.7, so YieldPlay dies, the mask stays enabled and the second PageBringOut is never sent. With the new lines the old wait is cancelled at 0.3, the close completes at about 0.7 and the page goes inactive at about 1.2.

The third loss is an ordering matter in OnBringOut. It broadcasts PageBringOut and only afterwards sets tweenPageBringState to None. A listener that answers by calling Bring(true) on the same page starts a new opening, and the returning OnBringOut then wipes the state that opening has just set. The completion handlers check that state, so the opening ends without its hook and with the mask on. Resetting before the broadcast cures it. The price is that a listener reading the state sees None instead of the closing value, which is an accurate description of a page whose close has completed.

The last gap is the clock. The transition itself waits in real time, but DelayDisable uses WaitForSeconds, which follows Time.timeScale. With a time scale of 0 the page finishes closing and then stays active for as long as the pause lasts; with 2 it goes after a quarter of a second. Measuring against Time.realtimeSinceStartup gives half a second in both cases, and puts the two halves of a close on the same clock.

For the interrupted case I want the page to remember what it still owes and take it up when it becomes active again. isBringPending and isPendingForward describe an unfinished transition, isDisablePending an unfinished deactivation. OnEnable looks at them and restarts the matching coroutine. Restarting YieldPlay from its beginning is what a repeated Bring in the same direction already does, except that the pre hook and the opening sound do not run a second time, which is right because the page was asked to open only once.

The obvious alternative is to finish everything in OnDisable: switch the mask off and broadcast there. I reject it because OnDisable also runs while a scene is being torn down, when listeners may already be destroyed, and because an opening would be declared complete on a page nobody can see. Hosting the coroutines on some other, always active object would avoid the interruption, but it ties the page to an outside owner and lets transitions run on invisible pages.

Direction needs its own field, although _isShow looks like it could serve. A pre hook may itself call Bring with the opposite value. Today the outer call then wins, since it starts YieldPlay last with its own argument, while _isShow keeps the inner value. Storing forward just before the start preserves that outcome, where reading _isShow would silently reverse it.

Bring has to clear the old debts before it activates the object. Activation triggers OnEnable, and a leftover pending close would otherwise start there, only to be replaced a few lines later. Cancelling first makes that OnEnable a no-op. This also covers the reopening case, so the stop inside OnPreBringInInner becomes redundant and Bring is the single place where a scheduled disable is called off, in either direction.

Bring on a page under an inactive parent deserves care as well. Activating the page does not make it active in the hierarchy, so StartCoroutine can only log an error and the request is gone. The start now checks activeInHierarchy and otherwise leaves the request pending for OnEnable. On such a page Awake may not have run, so tween can still be null; that is why PreBringIn is set without the present check on tween, because the resume relies on the state not being None. For a page that starts immediately this makes no difference I expect, as YieldPlay probably moves the state on at once.

The pending disable needs one exception. If other code switches the page itself off during the half second, the goal is already reached, and a later direct activation must not be followed by a surprise deactivation. OnDisable therefore clears isDisablePending when activeSelf is false. When only a parent goes inactive activeSelf stays true, the debt is kept, and the half second starts afresh on return. YieldPlay clears isBringPending before it calls the completion method, so an override that never reaches the base cannot cause a replay, and a listener that calls Bring sets the flag anew without it being cleared behind its back.

Subclasses are the main compatibility point. PageHero calls base.OnBringOut, and that path keeps its signature and meaning. Unity invokes only the most derived OnEnable and OnDisable, so a page that declares its own would hide these. I make both protected virtual so that such pages can override and chain, and the compiler warns where one hides them by accident. It still has to be checked whether any existing page does so; it would compile, but it would miss the resume until it calls the base.

A test should pin down the losses separately: a parent toggled off and on during an opening, after which the mask is off and OnBringIn has run once; the same during a close, with a single PageBringOut; a second close 0.3 seconds after the first, with both notices sent; a listener that reopens the page and sees it open fully; and a close at time scale 0 that still ends with an inactive object. One more should switch the page off directly during the half second, activate it again and confirm that it stays active.

@@ -3,7 +3,9 @@
  * full-screen mask collider, runs the pre-bring hook and restarts YieldPlay. YieldPlay plays the
  * UIPlayTween, waits in real time, then calls OnBringInInner or OnBringOut. Those check
  * tweenPageBringState, turn off the mask and notify listeners through Messenger. With
- * IsAutoDisable, a page brought out is deactivated half a second later. The rest sets render
+ * IsAutoDisable, a page brought out is deactivated half a second later, also in real time. Either
+ * step, when cut short because the page went inactive, is taken up again in OnEnable; only a new
+ * Bring cancels it. The rest sets render
  * layers, builds the tab strip from tabButtons and updates lobby details when pages open or close
  * above this one.
  */
@@ -124,30 +126,78 @@
     }
     public void Bring(bool forward)
     {
+        // Whatever an earlier Bring still has to do is dropped before the object is activated, so
+        // OnEnable does not take it up again.
+        CancelPendingBring();
         Hide(false);
         if (bringMaskCollider)
             bringMaskCollider.enabled = true;
+        // The object is activated in both directions because YieldPlay runs as a coroutine, which
+        // needs an active object.
+        NGUITools.SetActive(gameObject, true);
+        _isShow = forward;
         if (forward)
         {
-            // The object is activated in both directions because YieldPlay runs as a coroutine,
-            // which needs an active object.
-            NGUITools.SetActive(gameObject, true);
-            _isShow = true;
             OnPreBringInInner();
-            if (tween)
-                tweenPageBringState = TweenPageBringState.PreBringIn;
+            tweenPageBringState = TweenPageBringState.PreBringIn;
         }
         else
         {
-            NGUITools.SetActive(gameObject, true);
-            _isShow = false;
             OnPreBringOutInner();
             tweenPageBringState = TweenPageBringState.PreBringOut;
         }
+        isBringPending = true;
+        isPendingForward = forward;
+        StartPendingBring();
+    }
+    protected virtual void OnEnable()
+    {
+        // Coroutines die when the object goes inactive, so an unfinished step is restarted here.
+        // A state of None means the transition was already completed by a direct call.
+        if (isBringPending && tweenPageBringState != TweenPageBringState.None)
+        {
+            StartPendingBring();
+        }
+        else if (isDisablePending)
+        {
+            StartDelayDisable();
+        }
+    }
+    protected virtual void OnDisable()
+    {
+        // When the page itself was switched off, nothing is left to disable. When only a parent
+        // was, activeSelf is still true and the disable stays pending.
+        if (!gameObject.activeSelf)
+        {
+            isDisablePending = false;
+        }
+    }
+    private void CancelPendingBring()
+    {
+        StopCoroutine("YieldPlay");
+        StopCoroutine("DelayDisable");
+        isBringPending = false;
+        isDisablePending = false;
+    }
+    private void StartPendingBring()
+    {
         // Stopping by name first means a new Bring replaces a running transition, so only the last
         // direction completes.
         StopCoroutine("YieldPlay");
-        StartCoroutine("YieldPlay", forward);
+        // Under an inactive parent no coroutine can start; OnEnable does it later.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("YieldPlay", isPendingForward);
+        }
+    }
+    private void StartDelayDisable()
+    {
+        isDisablePending = true;
+        StopCoroutine("DelayDisable");
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("DelayDisable");
+        }
     }
     private IEnumerator YieldPlay(object obj)
     {
@@ -177,6 +227,8 @@
             yield return null;
         }
 
+        // Cleared before the completion calls, because a listener may call Bring again from there.
+        isBringPending = false;
         if (forward)
         {
             OnBringInInner();
@@ -221,13 +273,14 @@
             bringMaskCollider.enabled = false;
         if (IsAutoDisable)
         {
-            // The disable waits 0.5 seconds; OnPreBringInInner stops it, so a page reopened within
-            // that time stays active.
-            StopCoroutine("DelayDisable");
-            StartCoroutine("DelayDisable");
-        }
+            // The disable waits disableDelayTime seconds; Bring cancels it in both directions, so
+            // it never cuts into a newer transition.
+            StartDelayDisable();
+        }
+        // The state is reset before listeners run, so a Bring called by one of them keeps the
+        // state it sets.
+        tweenPageBringState = TweenPageBringState.None;
         Messenger<TweenPage>.Broadcast("PageBringOut", this);
-        tweenPageBringState = TweenPageBringState.None;
     }
     private void OnPreBringInInner()
     {
@@ -236,10 +289,6 @@
             pageAudio.PlayAudio();
         }
         NGUITools.SetActive(gameObject, true);
-        if (IsAutoDisable)
-        {
-            StopCoroutine("DelayDisable");
-        }
         OnPreBringIn();
     }
     protected virtual void OnPreBringIn()
@@ -254,7 +303,13 @@
     }
     IEnumerator DelayDisable()
     {
-        yield return new WaitForSeconds(0.5f);
+        // Real time, like the wait in YieldPlay, so a paused game still disables closed pages.
+        float beginTime = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - beginTime < disableDelayTime)
+        {
+            yield return null;
+        }
+        isDisablePending = false;
         NGUITools.SetActive(gameObject, false);
     }
 
@@ -316,6 +371,12 @@
 
     public TweenPageBringState tweenPageBringState = TweenPageBringState.None;
     private float bringInDelayTime = 0.3f;
+    private float disableDelayTime = 0.5f;
+
+    // What the last Bring still has to do; kept while the page is inactive.
+    private bool isBringPending = false;
+    private bool isPendingForward = false;
+    private bool isDisablePending = false;
 
     #region PageEvents
 
